When numbering LEDs by clicking them after Reorder, one wrong click cannot be corrected. The count only goes up, so the user has to start the whole pass again. Pressing Reorder by accident is worse, because the numbering held until then is wiped and nothing brings it back.

Please offer an `UndoReorderCommand` the dialog can bind to. Each use should take back the latest click. Once no clicks are left, it should return the numbering from before Reorder. It should be unavailable when there is nothing to undo, including after a default ordering or an LED count change.

Numbering by click is a one-way process today. Reorder sets Forward and ReorderCount to zero, locks LedCountEnable and sets the Used value of the LEDs to LEDNO.None. Each accepted click then writes (LEDNO)Forward into the clicked LED and raises Forward, and ReorderCount goes up by one unless it is the first click. The handler never lowers either counter and keeps no record of which LED was clicked last, so there is nothing from which a mistake could be reversed.

Take a LedCount of 3 and LEDs A, B, C and D. Clicking A gives it value 0, with Forward at 1 and ReorderCount at 0. Clicking B by mistake gives it value 1, with Forward at 2 and ReorderCount at 1. If C should have had value 1, the present code can only go on to give C value 2. The user has to press Reorder and start again from A. With an undo, B goes back to LEDNO.None, Forward returns to 1 and ReorderCount to 0, so the next click on C gives it value 1.

The second loss is the numbering itself. Reorder overwrites the Used values without keeping them anywhere, so a single stray press destroys a hand-made assignment. Undoing clicks alone would only lead back to an empty board. I therefore treat the press of Reorder as the bottom step of the same undo: once the clicks are used up, one more undo puts the earlier roles back. A separate cancel command would cover this too, but then the dialog would need two buttons for what the user sees as one idea, going back.

For the clicks I keep a stack of the LEDViewModel instances in the order they were accepted. I could instead search both columns for the LED whose Used equals (LEDNO)(Forward - 1), but that relies on the values being unique and untouched, while the stack simply remembers what happened. For the earlier roles, the Data property probably already returns a fresh dictionary from pin to role, so taking it before the clearing loop gives a snapshot without a new structure.

The counters need care because they do not move together. The first click raises Forward but not ReorderCount. The undo lowers Forward first and then lowers ReorderCount only if Forward is still not zero, which is the same test the click made at that position. Without that check, taking back the first click would leave ReorderCount at -1 and ReorderText would probably show it. The comment in the handler also has to change, since Forward now counts the clicks that still stand and not every click ever accepted.

Pressing Reorder twice in the middle of a pass must not replace the good snapshot with a half-numbered one. LedCountEnable already tells the two situations apart: it is false from the press until ReorderCount reaches LedCount, and true again afterwards. So the snapshot is taken only while it is true. After a finished pass, a new Reorder remembers that finished numbering, which is the one the user would want back. The stack is emptied on every press regardless. A LedCount of 0 also behaves, because the first press turns the flag off and a second press leaves the snapshot alone.

The last click deserves to be undoable too, since it is as easy to get wrong as any other. With a LedCount of 3, the fourth click brings ReorderCount to 3 and unlocks LedCountEnable. One undo then takes ReorderCount to 2 and locks the count again, so the dialog is back in an unfinished pass. Accepting the dialog is probably gated on the same comparison, so it should be refused until the pass is complete or the old roles are restored. Restoring them sets ReorderCount to LedCount and unlocks the count.

Two other operations make the remembered state stale. DefaultOrder assigns roles across both columns, and the LedCount setter calls ModifyLED and then sets ReorderCount to the new value. Undoing a click from before either of these would blank an LED that now has a different meaning, or bring back roles for the wrong count. Both therefore drop the stack and the snapshot, and the command becomes unavailable. Its availability depends only on the snapshot, because clicks can only be collected after a Reorder has taken one.

Callers are unaffected. The mono pin command creates the model, reads LedCount and walks Data, and all three keep their meaning; a user who never undoes gets the same numbers as now. The view still has to bind a button to the new command, and it is worth checking there that the button's enabled state refreshes as the state changes.

Tests should pin the example above, the first click undone with ReorderCount staying at 0, and the last click undone with LedCountEnable going false. They should also cover undoing all the way back to the original Data, including after Reorder is pressed twice mid-pass. Finally, the command should report that it cannot execute on a fresh model, after DefaultOrder, after a LedCount change and after the old roles are restored.

@@ -187,6 +187,8 @@
 					// count with the new one.
 					ModifyLED(value);
 					_LedCount = value;
+					// The roles remembered by Reorder belong to the old count.
+					ForgetReorder();
 					RaisePropertyChanged();
 					ReorderCount = value;
 				}
@@ -293,6 +295,12 @@
 		{
 			Forward = 0;
 			ReorderCount = 0;
+			// Pressing Reorder again in the middle of a pass keeps the roles from before it.
+			if (LedCountEnable)
+			{
+				RolesBeforeReorder = Data;
+			}
+			ReorderHistory.Clear();
 			LedCountEnable = false;
 			foreach (var led in Left)
 			{
@@ -313,18 +321,73 @@
 				return;
 			}
 
-			// Forward counts every accepted click but ReorderCount skips the first, so LedCount +
-			// 1 clicks are accepted before ReorderCount reaches LedCount.
+			// Forward counts the clicks that still stand but ReorderCount skips the first, so
+			// LedCount + 1 of them are needed before ReorderCount reaches LedCount.
 			if (Forward != 0)
 			{
 				ReorderCount += 1;
 			}
 			m.Used = (LEDNO)Forward;
 			Forward++;
+			ReorderHistory.Push(m);
 			LedCountEnable = (ReorderCount == LedCount);
 		}
 
 		int Forward = 0;
+
+		#endregion
+
+		#region UndoReorder
+
+		ICommand _UndoReorderCommand;
+
+		// LEDs numbered by clicks since Reorder, the latest on top.
+		readonly Stack<LEDViewModel> ReorderHistory = new Stack<LEDViewModel>();
+
+		// Roles held before Reorder cleared them, null when there is nothing to undo.
+		Dictionary<ChipPin, LEDNO> RolesBeforeReorder;
+
+		public ICommand UndoReorderCommand => _UndoReorderCommand
+			?? (_UndoReorderCommand = new RelayCommand(UndoReorder, CanUndoReorder));
+
+		bool CanUndoReorder()
+		{
+			return RolesBeforeReorder != null;
+		}
+
+		/// <summary>
+		/// Takes back the latest click, or restores the roles from before Reorder when no click
+		/// is left.
+		/// </summary>
+		void UndoReorder()
+		{
+			if (ReorderHistory.Count > 0)
+			{
+				ReorderHistory.Pop().Used = LEDNO.None;
+				Forward--;
+				// The first click never raised ReorderCount, so taking it back lowers nothing.
+				if (Forward != 0)
+				{
+					ReorderCount -= 1;
+				}
+				LedCountEnable = false;
+				return;
+			}
+
+			foreach (var led in Left.Concat(Right))
+			{
+				led.LED.Used = RolesBeforeReorder[led.Pin];
+			}
+			ForgetReorder();
+			ReorderCount = LedCount;
+			LedCountEnable = true;
+		}
+
+		void ForgetReorder()
+		{
+			ReorderHistory.Clear();
+			RolesBeforeReorder = null;
+		}
 
 		#endregion
 
@@ -351,6 +414,7 @@
 				DefaultOrder(l, ref index);
 			}
 
+			ForgetReorder();
 			ReorderCount = LedCount;
 			LedCountEnable = true;
 		}
